The light form of the CIT8 section E declaration carries its rows in four subsection lists. Code that works from the published property-name array only ever sees the identifiers and the 24 totals. It has no way to learn that the four lists exist, or to reach them by name. So anything generic built over these light rows quietly drops every E51, E52, E53W and E53Z row. We want callers to be able to discover the section lists and fetch any of them by its property name. The existing totals array must stay exactly as it is.

The class is a flat data row. It has Id, Description, four generic lists SectionE51, SectionE52, SectionE53W and SectionE53Z, and 24 numeric totals. The static Props getter returns LocalProps. That array lists "Id", "Description" and the 24 Sum… names, but not the four lists. Its own comment already admits the gap: any consumer driven by the array never sees the rows. The lists are also typed per subsection, so a generic consumer cannot handle them uniformly without knowing each concrete element type.

The cause is that there is one name array and it describes only the scalar columns. The obvious fix would be to add the four list names to LocalProps. I reject that. Props is probably what LightDataRow-based tooling uses to read plain column values, and it may drive serialised or tabular output. Putting list-valued names into it would change what every existing consumer gets, and it could break code that expects scalar values for every entry. LocalProps and Props therefore stay exactly as they are.

Instead I add a second, separate description of the collections. A new static array, LocalSectionProps, holds "SectionE51", "SectionE52", "SectionE53W" and "SectionE53Z" in declaration order. It is exposed through a SectionProps getter. Props hands out the shared array itself, which is a trap that its own comment warns about. I don't want to repeat that, so SectionProps returns a clone, and a caller writing into it affects nobody else. Next to the names I add an instance method, GetSection(string name). It returns the matching list as a non-generic System.Collections.IList. Every List<T> implements that interface, so a consumer can count and enumerate rows without knowing the four row types. I spell the type out fully, because the file writes System.Collections.Generic.List in full and imports nothing beyond the metadata services namespace.

Now the edge cases. The lists start as null, and nothing in the class creates them, so GetSection returns the stored reference unchanged: null stays null. I deliberately don't create empty lists on demand, because that would make a read mutate the row. An unknown name has to be distinguishable from an unset list, so it throws System.ArgumentException with "name" as the parameter name, rather than returning null. A null name falls into the switch's default branch and throws the same way. Matching is exact and case-sensitive, which is consistent with the exact names in the arrays.

Two examples. Take a row whose SectionE52 holds three rows and whose other lists were never set. Today, iterating Props yields 26 names, none of which leads to those three rows. After the change, Props still yields the same 26 names. SectionProps yields four names. GetSection("SectionE52") returns a list whose Count is 3, and GetSection("SectionE51") returns null. Calling GetSection("SumAllE51") throws ArgumentException, because that is a total, not a section list.

Comments have to follow. The class summary gains a sentence saying the lists can be reached by name. The comment on the lists notes that GetSection returns them as stored, null included. The LocalProps comment no longer ends on "never sees the rows"; it points to SectionProps and GetSection instead. The comment on Props stays true as written, so it stays.

A test should pin down several things. SectionProps returns the four names in order, and writing into the returned array does not change a second call. Each of the four names maps to its own property by reference. An unset list comes back as null. Unknown and null names throw ArgumentException. Props still returns the same 26 entries as before.

@@ -4,7 +4,8 @@
    
     /// <summary>
     /// Flat form of CIT8_Section_E_Declaration, with the same names, plain values, and a list per
-    /// subsection.
+    /// subsection. The subsection lists are named in SectionProps and can be read by name through
+    /// GetSection.
     /// </summary>
     public class CIT8_Section_E_DeclarationLight : LightDataRow
     {
@@ -14,6 +15,7 @@
         public string Description { get; set; }
         /// <summary>
         /// These lists start as null, and nothing here creates them, so readers must handle null.
+        /// GetSection returns them as stored, null included.
         /// </summary>
         public System.Collections.Generic.List<CIT8_Section_E51_DeclarationLight> SectionE51 { get; set; }
         public System.Collections.Generic.List<CIT8_Section_E52_DeclarationLight> SectionE52 { get; set; }
@@ -46,6 +48,34 @@
 
         #endregion Public properties
 
+        #region Section access
+
+        /// <summary>
+        /// Returns the row list of the subsection whose property name is given, as one of the
+        /// names in SectionProps. The list is returned as stored, so it is null when it was never
+        /// set.
+        /// </summary>
+        /// <param name="name">One of "SectionE51", "SectionE52", "SectionE53W" or "SectionE53Z".</param>
+        /// <exception cref="System.ArgumentException">The name is not one of the section lists.</exception>
+        public System.Collections.IList GetSection(string name)
+        {
+            switch (name)
+            {
+                case "SectionE51":
+                    return SectionE51;
+                case "SectionE52":
+                    return SectionE52;
+                case "SectionE53W":
+                    return SectionE53W;
+                case "SectionE53Z":
+                    return SectionE53Z;
+                default:
+                    throw new System.ArgumentException("Unknown section list: " + name, "name");
+            }
+        }
+
+        #endregion Section access
+
         #region Static props
 
         /// <summary>
@@ -54,10 +84,17 @@
         /// </summary>
         public static string[] Props { get { return LocalProps; } }
         /// <summary>
-        /// Lists Id, Description and the 24 totals but none of the four section lists. Any consumer
-        /// driven by this array never sees the rows.
+        /// Lists Id, Description and the 24 totals but none of the four section lists. Those are
+        /// named in SectionProps and read through GetSection.
         /// </summary>
         protected static readonly string[] LocalProps = { "Id", "Description", "SumAllE51", "SumSelectedE51", "SumAllWZE51", "SumSelectedWZE51", "SumAllYearE51", "SumSelectedYearE51", "SumAllE52", "SumSelectedE52", "SumAllWZE52", "SumSelectedWZE52", "SumAllYearE52", "SumSelectedYearE52", "SumAllE53W", "SumSelectedE53W", "SumAllWZE53W", "SumSelectedWZE53W", "SumAllYearE53W", "SumSelectedYearE53W", "SumAllE53Z", "SumSelectedE53Z", "SumAllWZE53Z", "SumSelectedWZE53Z", "SumAllYearE53Z", "SumSelectedYearE53Z" };
+
+        /// <summary>
+        /// Names of the four section list properties, in the order they are declared. Returns a
+        /// copy, so callers may change it without affecting anyone else.
+        /// </summary>
+        public static string[] SectionProps { get { return (string[])LocalSectionProps.Clone(); } }
+        protected static readonly string[] LocalSectionProps = { "SectionE51", "SectionE52", "SectionE53W", "SectionE53Z" };
 
         #endregion Static props
    }
